Rebuilding a cabinet row's formulas always resets its discount and quoting discount cells to the default 1. That is fine for a brand-new row. On a row where someone has already entered discounts, though, the entered values are silently lost, and the market price, total price, cost and fee price built from them change with them. Callers need a way to rebuild a row while keeping any discounts already in it, filling in the default only where a discount cell is empty. Existing callers must behave exactly as they do today.

SetRangeFormula reads the whole row's formulas into formulaArray, overwrites several columns and writes the array back in one assignment. For the sequence column it is careful: it reads formulaArray[realIndex, CabinetColumn.numbersColumn] and only writes the default formula when that cell is null or whitespace. The discount and quoting discount columns get no such care. Under the comments 折扣设置为1 and 默认折扣率, both cells are assigned the "=IF(AND(name="",model=""),"",1)" formula unconditionally.

That matters because those two cells feed the rest of the row. The market price formula multiplies the marked price by the quoting discount, and also by the discount when MarkedFormulaType is "1". Cost multiplies the marked price by the discount. Total price, total cost and fee price build on those cells. Resetting the discounts to 1 on a row that already carries real values therefore changes every price on the row without any sign of it. The cause is simply that the discount writes ignore what the array already holds.

I do not want to switch the behaviour outright. The AddBom path calls SetRangeFormula with four arguments for the rows at cabinet.Data_End - 1 and Data_End, which are probably freshly inserted rows. It may rely on those cells being forced to the default even if something stray was left in them. So I add an optional trailing parameter, keepExistingDiscounts, defaulting to false. Existing four-argument calls compile unchanged and still reset both cells. A caller that rebuilds an existing row can pass true. Because the parameter is optional and comes last, it is source compatible. I document it in the method's XML comment next to the existing summary.

When the flag is true, each discount cell follows the same rule the sequence column already uses: write the default only if the cell is null, empty or whitespace after trimming. To avoid repeating that null/ToString/Trim test three times, I pull it into a small private static helper, IsRowFormulaCellBlank, and use it for the sequence check as well. The sequence check's behaviour stays identical, so the existing comment about it remains true. I give the helper a specific name because AutoCompleteHelper is a partial class and a generic name could clash with a member in another part.

Edge cases. A discount cell that holds a plain number such as 0.85 comes back from Range.Formula as the string "0.85". It is non-blank, so it is kept. A cell that still holds the old default IF formula is also non-blank and is kept, which is harmless because that is what would be written anyway. A cell holding only spaces counts as blank and gets the default, matching how the sequence column treats it. Each of the two cells is decided on its own, so one can be kept while the other is filled. The other columns are untouched by the flag: market price, total price, cost, total cost, fee and fee price formulas are regenerated exactly as before. Since they reference the discount cells by address, they now pick up the preserved values.

As an example, take a row where, say, the name and model cells are B7 and C7, and the discount cell holds 0.8 while the quoting discount cell is empty. With today's code, or with the flag left false, both cells become =IF(AND(B7="",C7=""),"",1), and the 0.8 is lost. With keepExistingDiscounts true, the discount cell keeps "0.8" and the quoting discount cell receives =IF(AND(B7="",C7=""),"",1). With MarkedFormulaType "1", the market price then evaluates to marked price × 1 × 0.8 instead of marked price × 1 × 1.

A test should pin down four things. With the flag false, both discount columns in the written array equal the default formula regardless of their prior content. With the flag true, non-blank discount and quoting discount entries come back unchanged, while null or whitespace entries get the default. The sequence column behaves the same either way. The call shapes used in the add-BOM flow still produce the same row as before.

Nothing else needs to move. The single bulk write at the end still sends the entire array back, and preserved cells simply carry their original formula text through it. No stored format or configuration is involved.

@@ -20,7 +20,12 @@
         /// <summary>
         /// 设置行公式
         /// </summary>
-        public static void SetRangeFormula(Worksheet sheet, Cabinet cabinet, ProjectExDTO projectExDTO, int rowIndex)
+        /// <param name="keepExistingDiscounts">
+        /// When true, the discount and quoting discount cells are only filled with the default 1
+        /// if they are empty, so discounts already entered on the row survive a rebuild.
+        /// When false (the default), both cells are reset to the default formula as before.
+        /// </param>
+        public static void SetRangeFormula(Worksheet sheet, Cabinet cabinet, ProjectExDTO projectExDTO, int rowIndex, bool keepExistingDiscounts = false)
         {
             // Reading Formula over a multi-cell range gives a 2-D array with 1-based bounds. Index
             // [1, column] is therefore the cell in that column of this row. Cells not changed
@@ -53,7 +58,7 @@
                 var data = formulaArray[realIndex, CabinetColumn.numbersColumn];
                 // The sequence formula is only written when the cell is empty or whitespace, so a
                 // value already there is kept.
-                if (data == null || data.ToString().Trim() == "")
+                if (IsRowFormulaCellBlank(data))
                     formulaArray[realIndex, CabinetColumn.numbersColumn] = "=IF(AND(" + nameStr + "=\"\"," + modelStr + "=\"\"),\"\",1)";//序号公式
 
                 // This yields a running item number counted from the data start row. For example,
@@ -103,10 +108,16 @@
                     }
                 }
 
+                // Unless keepExistingDiscounts is set, both discount cells are reset to the default
+                // formula. With it set, a cell that already holds a value or formula is left as it
+                // is, the same way the sequence column is treated above, so prices built on the
+                // discounts keep using the entered values.
                 //折扣设置为1
-                formulaArray[realIndex, CabinetColumn.discountColumn] = "=IF(AND(" + nameStr + "=\"\"," + modelStr + "=\"\"),\"\",1)";//折扣公式
+                if (!keepExistingDiscounts || IsRowFormulaCellBlank(formulaArray[realIndex, CabinetColumn.discountColumn]))
+                    formulaArray[realIndex, CabinetColumn.discountColumn] = "=IF(AND(" + nameStr + "=\"\"," + modelStr + "=\"\"),\"\",1)";//折扣公式
                 //默认折扣率 
-                formulaArray[realIndex, CabinetColumn.quotingDiscountColumn] = "=IF(AND(" + nameStr + "=\"\"," + modelStr + "=\"\"),\"\",1)";//折扣公式
+                if (!keepExistingDiscounts || IsRowFormulaCellBlank(formulaArray[realIndex, CabinetColumn.quotingDiscountColumn]))
+                    formulaArray[realIndex, CabinetColumn.quotingDiscountColumn] = "=IF(AND(" + nameStr + "=\"\"," + modelStr + "=\"\"),\"\",1)";//折扣公式
 
                 //费率 
                 if (feeRange != null)
@@ -148,6 +159,15 @@
             sheet.Range[sheet.Cells[rowIndex, 1], sheet.Cells[rowIndex, CabinetColumn.ColumnsCount]].Formula = formulaArray;
         }
 
+        /// <summary>
+        /// Returns true when an entry read from a row's Formula array is null, empty or only
+        /// whitespace, meaning the cell holds neither a value nor a formula.
+        /// </summary>
+        private static bool IsRowFormulaCellBlank(object formula)
+        {
+            return formula == null || formula.ToString().Trim() == "";
+        }
+
         public static void DisposedAutoCompleteForm()
         {}
 
